Most observable properties on the chart control repeat the same setter by hand: store the value, then announce the change with the property's own name typed as a string. A typo or a missed rename in one of those strings still compiles and silently leaves bindings stale. Please get rid of that repetition, so that a setter which only stores and announces no longer spells out its own name. IsZoomEnabled also passes the value to the chart details in one long line; make that readable. Property names, accessibility, notification names, their order and notifying on repeated values must all stay the same.

The setters I am looking at nearly all have one shape. CrossHairEnabled assigns _CrossHairEnabled and then calls OnPropertyChanged("CrossHairEnabled"). HorizontalGridEnabled does the same with its own field and its own string, and so it goes on through the chart-type flags, the scroll flags, the drawing-tool flags and finally ChartType. Twenty-six properties consist of exactly those two statements, and IsZoomEnabled is a twenty-seventh with a loop in between.

The cost is less the length than the string. Each property name is written once as a declaration and once more as a literal, and the compiler never compares the two. The comment above CrossHairEnabled admits as much when it says each name string must match its property name exactly, or bound listeners will not react. I have compared the literals with the names and they all agree today, so this is not a bug to mend but a rule kept by care alone.

The drawing flags show how easily that care could slip. IsDrawParallelLine and IsDrawProjectedParallelLine sit on neighbouring lines, as do IsDrawTrendLine and IsDrawProjectedTrendLine. Somebody who adds a tool by copying a line has to change the name in four spots: the declaration, the getter's field, the setter's field and the string. Forgetting the last one builds cleanly and tells listeners that a different property changed.

So I want one private method that does both steps, and I want the name to come from the compiler. SetAndNotify takes the backing field by reference, takes the new value, and has an optional propertyName marked with CallerMemberName. When a property setter calls it without that argument, the compiler supplies the property's name as a constant. Nothing is looked up at run time, and a renamed property carries its notification along with it.

A helper that still took the name as an explicit argument would be the more timid choice. It would join two statements into one call but leave the literal in all twenty-six places, and the literal is the part that can go wrong. Passing nameof would be checked by the compiler, yet each line would still repeat its own name. CallerMemberName is the only one of these that lets the repetition disappear.

Auto-implemented properties are no answer, because they raise nothing. I also keep the backing fields as they are. The class is partial, and its other parts probably assign some of those fields directly, for instance to set a starting value without notifying anyone. Passing the field by reference lets the helper write to the same storage, so code of that kind carries on as before.

Many helpers of this sort compare the old and new values first and return early when they are equal. I leave that out on purpose. The existing comment states that these setters notify on every assignment, including one that repeats the current value, and a listener may rely on that to refresh a button or redraw. Adding the comparison would change behaviour under cover of a tidy-up, so the helper's comment says plainly that it does not compare.

Take CrossHairEnabled with _CrossHairEnabled already true, and assign true again. Under the present lines the field is written with true and OnPropertyChanged receives "CrossHairEnabled". Under the new ones SetAndNotify writes true through the reference and then passes on propertyName, which the compiler has filled with "CrossHairEnabled". It is the same single notification with the same text, and the field is set before it goes out in both cases.

ChartType is the one member of the group that is not a bool, and it is why the method is generic. Its field is an FXChartConst.FXChartType, the type argument is inferred from the field, and the call looks just like the others. The string sent is still "ChartType". The comment above it says that IsLineChart, IsCandleChart and IsOHLCChart are not updated by this setter, and that remains true, since the helper touches only the field it is handed.

IsZoomEnabled does not fit the helper, and I do not force it. Its setter stores the value, copies it to ZoomEnabled on every chart detail whose ChartArea is not null, and only then notifies. Calling the helper before the loop would let listeners run while the details still hold the old setting. Calling it after the loop would store _IsZoomEnabled late, and if the loop threw, the field would keep its old value instead of the new one. Both are real differences, so assignment, loop and notification stay in that order.

What I do change there is the layout. A setter with a loop and a condition packed into one line is easily taken for another plain wrapper, and once the rest go through the helper it ought to stand out. With two details, one of them lacking a ChartArea, assigning false still sets the field to false, sets ZoomEnabled to false on the one with an area, skips the other, and then raises "IsZoomEnabled". The literal remains in this one place, with a short remark on why the call is made by hand.

A few neighbours stay out of it. IsSelectMouseDown and IsDropChart store without notifying, and their comment says so, so moving them onto the helper would start events that nobody gets today. The comment above CrossHairEnabled, on the other hand, does have to change, because its warning about matching strings no longer describes the setters below it. It should now say that the name sent is the property's own.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import. It also needs .NET 4.5 or later and a C# 5 compiler, and I still have to check that the project targets at least that before this goes in. There is a trap in using it as well: the name is that of the member which makes the call, so calling the helper from an ordinary method would announce the method's name. The helper's comment warns about that. For callers nothing moves: every getter and setter keeps its name and accessibility, and uses elsewhere such as FXChart.MAX_DATA_SHOWN are not involved.

A test should subscribe to PropertyChanged, drive each setter, through reflection where it is private, and compare the reported name with the property's name. It should assign the same value twice and expect two notifications, which guards against someone slipping in an equality check later. For IsZoomEnabled it should read the details' ZoomEnabled from inside the handler and find the new value already there. ChartType deserves its own case, as the only one that is not a bool.

@@ -13,6 +13,7 @@
 using zalviVo.Themes;
 using zalviVo.ChartDrawing;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using zalviVo.Drawing;
 using zalviVo.ChartDetail;
 
@@ -141,6 +142,18 @@
 		private bool stateFlag;
 
 		/// <summary>
+		/// Stores the value in the given backing field, then raises OnPropertyChanged with the name
+		/// of the calling property, which the compiler fills in when propertyName is left out. The
+		/// old and new values are not compared, so repeating the current value notifies as well.
+		/// Call it straight from a property setter; any other member would send its own name.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Unlike most flags here, the setter is public and raises OnShowPropertyChanged instead of
 		/// OnPropertyChanged with a name. It notifies on every assignment, even when the value is
 		/// unchanged.
@@ -157,46 +170,62 @@
 
 		/// <summary>
 		/// With no equality check, each of these setters raises OnPropertyChanged on every
-		/// assignment, including one that repeats the current value. Each name string must match
-		/// its property name exactly, or bound listeners will not react.
-		/// </summary>
-		public bool CrossHairEnabled { get { return _CrossHairEnabled; } private set { _CrossHairEnabled = value; OnPropertyChanged("CrossHairEnabled"); } }
-		public bool HorizontalGridEnabled { get { return _HorizontalGridEnabled; } private set { _HorizontalGridEnabled = value; OnPropertyChanged("HorizontalGridEnabled");	} }
-		public bool VerticalGridEnabled { get { return _VerticalGridEnabled; } private set { _VerticalGridEnabled = value; OnPropertyChanged("VerticalGridEnabled");	} }
-		public bool IsLineChart { get { return _IsLineChart; } private set { _IsLineChart = value; OnPropertyChanged("IsLineChart"); } }
-		public bool IsCandleChart { get { return _IsCandleChart; } private set { _IsCandleChart = value; OnPropertyChanged("IsCandleChart"); } }
-		public bool IsOHLCChart { get { return _IsOHLCChart; } private set { _IsOHLCChart = value; OnPropertyChanged("IsOHLCChart"); } }
-		public bool IsOutputShown { get { return _IsOutputShown; } private set { _IsOutputShown = value; OnPropertyChanged("IsOutputShown");	} }
+		/// assignment, including one that repeats the current value. The name sent is always that
+		/// of the property itself, because SetAndNotify takes it from the calling setter.
+		/// </summary>
+		public bool CrossHairEnabled { get { return _CrossHairEnabled; } private set { SetAndNotify(ref _CrossHairEnabled, value); } }
+		public bool HorizontalGridEnabled { get { return _HorizontalGridEnabled; } private set { SetAndNotify(ref _HorizontalGridEnabled, value); } }
+		public bool VerticalGridEnabled { get { return _VerticalGridEnabled; } private set { SetAndNotify(ref _VerticalGridEnabled, value); } }
+		public bool IsLineChart { get { return _IsLineChart; } private set { SetAndNotify(ref _IsLineChart, value); } }
+		public bool IsCandleChart { get { return _IsCandleChart; } private set { SetAndNotify(ref _IsCandleChart, value); } }
+		public bool IsOHLCChart { get { return _IsOHLCChart; } private set { SetAndNotify(ref _IsOHLCChart, value); } }
+		public bool IsOutputShown { get { return _IsOutputShown; } private set { SetAndNotify(ref _IsOutputShown, value); } }
 		/// <summary>
 		/// Before notifying, the setter copies the value to ZoomEnabled on each chart detail whose
 		/// ChartArea is not null; details without a chart area are skipped. For example, with three
 		/// details of which one has a null ChartArea, only two receive the new value.
 		/// </summary>
-		public bool IsZoomEnabled { get { return _IsZoomEnabled; } private set { _IsZoomEnabled = value; foreach (FXChartDetail chartDetail in dictChartDetails.Values) { if (chartDetail.ChartArea != null) { chartDetail.ZoomEnabled = value; } } OnPropertyChanged("IsZoomEnabled"); } }
-		public bool IsZoomResetEnable { get { return _IsZoomResetEnable; } private set { _IsZoomResetEnable = value; OnPropertyChanged("IsZoomResetEnable"); } }
-		public bool IsAutoScrollEnabled { get { return _IsAutoScrollEnabled; } private set { _IsAutoScrollEnabled = value; OnPropertyChanged("IsAutoScrollEnabled");} }
-		public bool IsHighLowIncludeStripLine { get { return _IsHighLowIncludeStripLine; } private set { _IsHighLowIncludeStripLine = value; OnPropertyChanged("IsHighLowIncludeStripLine"); } }
+		public bool IsZoomEnabled
+		{
+			get { return _IsZoomEnabled; }
+			private set
+			{
+				_IsZoomEnabled = value;
+				foreach (FXChartDetail chartDetail in dictChartDetails.Values)
+				{
+					if (chartDetail.ChartArea != null)
+					{
+						chartDetail.ZoomEnabled = value;
+					}
+				}
+				// Raised by hand: SetAndNotify would notify before the details have the new value.
+				OnPropertyChanged("IsZoomEnabled");
+			}
+		}
+		public bool IsZoomResetEnable { get { return _IsZoomResetEnable; } private set { SetAndNotify(ref _IsZoomResetEnable, value); } }
+		public bool IsAutoScrollEnabled { get { return _IsAutoScrollEnabled; } private set { SetAndNotify(ref _IsAutoScrollEnabled, value); } }
+		public bool IsHighLowIncludeStripLine { get { return _IsHighLowIncludeStripLine; } private set { SetAndNotify(ref _IsHighLowIncludeStripLine, value); } }
 		/// <summary>
 		/// This setter and IsDropChart's raise no notification, so bindings on them will not
 		/// refresh.
 		/// </summary>
 		public bool IsSelectMouseDown { get { return _IsSelectMouseDown; } private set { _IsSelectMouseDown = value; } }
 		public bool IsDropChart { get { return _IsDropChart; } private set { _IsDropChart = value; } }
-		public bool IsDrawingMode { get { return _IsDrawingMode; } private set { _IsDrawingMode = value; OnPropertyChanged("IsDrawingMode"); } }
-		public bool IsSelectDrawingMode { get { return _IsSelectDrawingMode; } private set { _IsSelectDrawingMode = value; OnPropertyChanged("IsSelectDrawingMode"); } }
-		public bool IsDeleteSelectDrawingMode { get { return _IsDeleteSelectDrawingMode; } private set { _IsDeleteSelectDrawingMode = value; OnPropertyChanged("IsDeleteSelectDrawingMode"); } }
-		public bool IsDeleteAllDrawing { get { return _IsDeleteAllDrawing; } private set { _IsDeleteAllDrawing = value; OnPropertyChanged("IsDeleteAllDrawing"); } }
-		public bool IsTurnOffLineTool { get { return _IsTurnOffLineTool; } private set { _IsTurnOffLineTool = value; OnPropertyChanged("IsTurnOffLineTool"); } }
-		public bool IsDrawTrendLine { get { return _IsDrawTrendLine; } private set { _IsDrawTrendLine = value; OnPropertyChanged("IsDrawTrendLine"); } }
-		public bool IsDrawProjectedTrendLine { get { return _IsDrawProjectedTrendLine; } private set { _IsDrawProjectedTrendLine = value; OnPropertyChanged("IsDrawProjectedTrendLine"); } }
-		public bool IsDrawParallelLine { get { return _IsDrawParallelLine; } private set { _IsDrawParallelLine = value; OnPropertyChanged("IsDrawParallelLine"); } }
-		public bool IsDrawProjectedParallelLine { get { return _IsDrawProjectedParallelLine; } private set { _IsDrawProjectedParallelLine = value; OnPropertyChanged("IsDrawProjectedParallelLine"); } }
-		public bool IsDrawHorizontalLine { get { return _IsDrawHorizontalLine; } private set { _IsDrawHorizontalLine = value; OnPropertyChanged("IsDrawHorizontalLine"); } }
-		public bool IsDrawArrow { get { return _IsDrawArrow; } private set { _IsDrawArrow = value; OnPropertyChanged("IsDrawArrow"); } }
-		public bool IsDrawArcLine { get { return _IsDrawArcLine; } private set { _IsDrawArcLine = value; OnPropertyChanged("IsDrawArcLine"); } }
-		public bool IsDrawRetracementLine { get { return _IsDrawRetracementLine; } private set { _IsDrawRetracementLine = value; OnPropertyChanged("IsDrawRetracementLine"); } }
-		public bool IsDrawFanLine { get { return _IsDrawFanLine; } private set { _IsDrawFanLine = value; OnPropertyChanged("IsDrawFanLine"); } }
-		public bool IsDrawCycleLine { get { return _IsDrawCycleLine; } private set { _IsDrawCycleLine = value; OnPropertyChanged("IsDrawCycleLine"); } }
+		public bool IsDrawingMode { get { return _IsDrawingMode; } private set { SetAndNotify(ref _IsDrawingMode, value); } }
+		public bool IsSelectDrawingMode { get { return _IsSelectDrawingMode; } private set { SetAndNotify(ref _IsSelectDrawingMode, value); } }
+		public bool IsDeleteSelectDrawingMode { get { return _IsDeleteSelectDrawingMode; } private set { SetAndNotify(ref _IsDeleteSelectDrawingMode, value); } }
+		public bool IsDeleteAllDrawing { get { return _IsDeleteAllDrawing; } private set { SetAndNotify(ref _IsDeleteAllDrawing, value); } }
+		public bool IsTurnOffLineTool { get { return _IsTurnOffLineTool; } private set { SetAndNotify(ref _IsTurnOffLineTool, value); } }
+		public bool IsDrawTrendLine { get { return _IsDrawTrendLine; } private set { SetAndNotify(ref _IsDrawTrendLine, value); } }
+		public bool IsDrawProjectedTrendLine { get { return _IsDrawProjectedTrendLine; } private set { SetAndNotify(ref _IsDrawProjectedTrendLine, value); } }
+		public bool IsDrawParallelLine { get { return _IsDrawParallelLine; } private set { SetAndNotify(ref _IsDrawParallelLine, value); } }
+		public bool IsDrawProjectedParallelLine { get { return _IsDrawProjectedParallelLine; } private set { SetAndNotify(ref _IsDrawProjectedParallelLine, value); } }
+		public bool IsDrawHorizontalLine { get { return _IsDrawHorizontalLine; } private set { SetAndNotify(ref _IsDrawHorizontalLine, value); } }
+		public bool IsDrawArrow { get { return _IsDrawArrow; } private set { SetAndNotify(ref _IsDrawArrow, value); } }
+		public bool IsDrawArcLine { get { return _IsDrawArcLine; } private set { SetAndNotify(ref _IsDrawArcLine, value); } }
+		public bool IsDrawRetracementLine { get { return _IsDrawRetracementLine; } private set { SetAndNotify(ref _IsDrawRetracementLine, value); } }
+		public bool IsDrawFanLine { get { return _IsDrawFanLine; } private set { SetAndNotify(ref _IsDrawFanLine, value); } }
+		public bool IsDrawCycleLine { get { return _IsDrawCycleLine; } private set { SetAndNotify(ref _IsDrawCycleLine, value); } }
 		/// <summary>
 		/// Publicly settable and raises no notification, unlike the private-set flags around it.
 		/// </summary>
@@ -211,7 +240,7 @@
 		/// IsCandleChart and IsOHLCChart flags are separate fields and are not updated by this
 		/// setter.
 		/// </summary>
-		public FXChartConst.FXChartType ChartType { get { return _chartType; } private set { _chartType = value; OnPropertyChanged("ChartType"); } }
+		public FXChartConst.FXChartType ChartType { get { return _chartType; } private set { SetAndNotify(ref _chartType, value); } }
 		/// <summary>
 		/// ProductCode, XField and YFields are private-set plain wrappers with no notification.
 		/// </summary>
